A caught ServiceException gives callers only a raw HTTP status, which is silently 0 when none was supplied. Let callers ask directly whether a status was supplied at all, and whether the failure was the request's fault (4xx) or the service's (5xx). Existing members must behave as before.

The status is held in statusCodeValue, a readonly HttpStatusCode field with no initializer. The header says that only the constructors taking a statusCode set it, so on any other construction path the field stays at 0. That is no real HTTP status, yet a caller receives it in the same form as a real one. Anyone who wants to tell "the service answered 503" from "no answer was recorded" has to know the convention about 0 and write the numeric range checks by hand. WebApiClient already catches this exception and compares HttpStatusCode with NotFound, which works for one code but does not scale to a whole class of codes.

I add three read-only properties computed from the field: HasStatusCode, IsClientError and IsServerError. Making HttpStatusCode nullable would express absence more strictly, but it would change the type that callers receive, and 0 would turn into null for code that may rely on it. Computing the answers on read also means no constructor has to change and there is no second piece of state to keep in step with the status.

For the class of the status I use integer division by 100 and compare with 4 or 5. An exception carrying NotFound offers just the number 404 today; with the change HasStatusCode and IsClientError are true and IsServerError is false, since 404/100 is 4. One built without a status offers 0 today; all three then answer false. Codes without a named enum member, such as 599, are still classified, which a list of named members would miss. A 3xx status has HasStatusCode true and both error properties false, which is right because it belongs to neither class.

One limit is worth knowing: a caller who explicitly passes 0 as the status is indistinguishable from one who passes none, and I accept that because 0 already carries that meaning. An exception rebuilt through serialization likewise reports no status, since that path takes no statusCode. Tests should pin the boundaries 399, 400, 499, 500, 599 and 600, plus an exception built from only a message and an inner exception. The header comment describes the members of the class, so it should mention the new ones too.

@@ -2,7 +2,8 @@
  * Exception for a service call that failed, optionally tagged with the HTTP status code the
  * service answered with and with an inner exception. Only the constructors that take a statusCode
  * set it. Caption and Description are fixed texts looked up from TextLookup on each read, and they
- * are the same for every instance.
+ * are the same for every instance. HasStatusCode, IsClientError and IsServerError are worked out
+ * from the status code on each read, and all three are false when no status was supplied.
  */
 using System;
 using System.Net;
@@ -51,6 +52,21 @@
         /// </summary>
         private readonly HttpStatusCode statusCodeValue;
 
+        /// <summary>
+        /// False when HttpStatusCode reads as 0, which means that no status was supplied.
+        /// </summary>
+        public bool HasStatusCode{get{ return statusCodeValue!=0;}}
+
+        /// <summary>
+        /// True for any 4xx status, also for codes without a named HttpStatusCode member.
+        /// </summary>
+        public bool IsClientError{get{ return (int)statusCodeValue/100==4;}}
+
+        /// <summary>
+        /// True for any 5xx status, also for codes without a named HttpStatusCode member.
+        /// </summary>
+        public bool IsServerError{get{ return (int)statusCodeValue/100==5;}}
+
         public HttpStatusCode HttpStatusCode
         {
             get
